A type 13 record can carry several image containers, but its image lookups only ever report one of them, chosen by a fixed priority. When a record holds a finger impression and a palmprint image, a caller asking for the container, the position code info or the compression element hears only about the finger impression.

Callers should be able to get every image container in a record, in the existing priority order, and ask for the position code info and compression element of any particular one. Existing calls must keep returning what they return today.

The header comment states the present rule plainly: the image lookups choose one image container by a fixed priority, finger impression, palmprint, plantar, then friction ridge, and GetFgpInfo and GetIdcCompElement follow that order. That suits a record with a single image. It falls short when a record carries more, because everything below the winner disappears from these answers. The summary on GetImageContainer admits as much, saying later elements of the same kind and lower-priority kinds are ignored.

The cause is that the choice of container and the question asked about it are fused together. GetFgpInfo takes no argument and begins by calling GetImageContainer, so its type tests can only run on the winner. GetIdcCompElement goes further and repeats the lookup itself, one kind after another, returning from the first kind that is present. In neither method can a caller say which image it means.

Take a record whose Elements hold one finger impression image and one palmprint image. Today GetIdcCompElement finds the finger impression, returns its compression element and never reaches the palmprint branch. GetFgpInfo receives the finger impression from GetImageContainer and returns FingerPositionCodeBase.Info. Nothing in these three methods leads to the palmprint image, although it has a GetIdcCompElement of its own, ready to answer.

I want two things, then: a way to list all the containers, and a way to put either question to one of them. For the first I add GetImageContainers, which appends the results of the same four typed lookups to a list in the documented priority order. For the second I give GetFgpInfo and GetIdcCompElement a form that accepts a container, and let the forms without an argument pass in whatever GetImageContainer returns. With the example record the list has two entries, finger impression first, and passing the second to GetIdcCompElement yields the palmprint image's element.

An alternative is to have the existing methods return collections, but that breaks anyone who uses the single result now. Another is to leave callers to run the four typed lookups themselves, which makes each of them restate the priority order and the mapping from kind to position code. Keeping both inside the record means there is still one place that knows how a container kind relates to its position code, and the type tests in GetFgpInfo carry on unchanged beneath the new signature.

GetIdcCompElement needs the most care, since its body changes from lookups to casts. Each lookup becomes an "as" cast of the container to the same type, followed by the same null check and the same return. The form without an argument now relies on GetImageContainer to pick the image, and that method is documented with the order the old branches follow. For a record with only a plantar image, the old code skips two empty lookups and asks the plantar image; the new code receives that plantar image, fails two casts and asks it just the same.

Absence has to behave as before too. With no image container the old GetIdcCompElement falls through all four checks and returns null. Under the new lines GetImageContainer should hand over null, every cast of null gives null, and the method still ends at its final null return. The comment there speaks only of Elements holding none of the four kinds, so it has to cover a null argument and a container of some other kind as well. GetImageContainers returns an empty list in that situation, which lets a caller loop without a check.

Repeated containers of one kind deserve a thought. Each typed lookup can evidently yield several elements, because the present code takes FirstOrDefault from it. Adding the whole result keeps them all, in whatever order the lookup gives them, so the first entry of the list is the element the single lookup picks. I leave the body of GetImageContainer alone and only point its summary at the fuller list. That does mean the order is spelled out in two methods, a modest price for not disturbing the path that existing callers depend on.

None of this touches what the record reports when it is tested: I add no check and alter no result. Whether several image kinds in one record are acceptable is a separate matter, and listing them takes no position on it. The new members are methods rather than properties, so XmlSerializer has nothing extra to write out. The header comment should mention the list and the per-container forms, since it currently describes only the single choice.

A test should pin down the two-image record: a list of two in priority order even when the palmprint comes first in the XML, a first entry identical to GetImageContainer's result, and each entry yielding its own compression element. It should also confirm that the argument-free calls match the calls made with the first entry. A record without images should give an empty list and a null compression element, and one with two finger impressions should list both.

@@ -4,6 +4,8 @@
  * each one as a typed element in Elements. Test appends a fixed sequence of check results. The
  * image lookups choose one image container by a fixed priority (finger impression, palmprint,
  * plantar, then friction ridge), and GetFgpInfo and GetIdcCompElement follow that same order.
+ * GetImageContainers lists every container in that order, and both of those methods also accept
+ * one container, so a record holding several images can be examined image by image.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -224,8 +226,15 @@
         /// </summary>
         public Xml_Information GetFgpInfo()
         {
-            var imageContainer = GetImageContainer();
-
+            return GetFgpInfo(GetImageContainer());
+        }
+
+        /// <summary>
+        /// Selects the position code info that matches the given image container, which may be any
+        /// entry of GetImageContainers.
+        /// </summary>
+        public Xml_Information GetFgpInfo(ContainerElement imageContainer)
+        {
             if (imageContainer is Type13_FingerImpressionImage)
             {
                 return FingerPositionCodeBase.Info;
@@ -254,12 +263,61 @@
         /// </summary>
         public ValueElement GetIdcCompElement()
         {
+            return GetIdcCompElement(GetImageContainer());
+        }
+
+        /// <summary>
+        /// Asks the given image container, which may be any entry of GetImageContainers, for its
+        /// compression element.
+        /// </summary>
+        public ValueElement GetIdcCompElement(ContainerElement imageContainer)
+        {
+            var fgpImage = imageContainer as Type13_FingerImpressionImage;
+
+            if (fgpImage != null)
+            {
+                return fgpImage.GetIdcCompElement();
+            }
+
+            var palmImage = imageContainer as Type13_PalmprintImage;
+
+            if (palmImage != null)
+            {
+                return palmImage.GetIdcCompElement();
+            }
+
+            var plantarImage = imageContainer as Type13_PlantarImage;
+
+            if (plantarImage != null)
+            {
+                return plantarImage.GetIdcCompElement();
+            }
+
+            var fricImage = imageContainer as Type13_FrictionRidgeImage;
+
+            if (fricImage != null)
+            {
+                return fricImage.GetIdcCompElement();
+            }
+
+            // Null when there is no container, or when it is none of the four image container
+            // kinds.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first element of the highest-priority image kind present: finger impression,
+        /// then palmprint, then plantar, then friction ridge. Later elements of the same kind, and
+        /// any lower-priority kinds, are ignored here; GetImageContainers returns those as well.
+        /// </summary>
+        public ContainerElement GetImageContainer()
+        {
             var fgpImage = GetElementsByNameAndType<Type13_FingerImpressionImage>(
                 Type13_FingerImpressionImage.Info).FirstOrDefault();
 
             if (fgpImage != null)
             {
-                return fgpImage.GetIdcCompElement();
+                return fgpImage;
             }
 
             var palmImage = GetElementsByNameAndType<Type13_PalmprintImage>(
@@ -267,7 +325,7 @@
 
             if (palmImage != null)
             {
-                return palmImage.GetIdcCompElement();
+                return palmImage;
             }
 
             var plantarImage = GetElementsByNameAndType<Type13_PlantarImage>(
@@ -275,7 +333,7 @@
 
             if (plantarImage != null)
             {
-                return plantarImage.GetIdcCompElement();
+                return plantarImage;
             }
 
             var fricImage = GetElementsByNameAndType<Type13_FrictionRidgeImage>(
@@ -283,53 +341,31 @@
 
             if (fricImage != null)
             {
-                return fricImage.GetIdcCompElement();
-            }
-
-            // Null when Elements holds none of the four image container kinds.
+                return fricImage;
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Returns the first element of the highest-priority image kind present: finger impression,
-        /// then palmprint, then plantar, then friction ridge. Later elements of the same kind, and
-        /// any lower-priority kinds, are ignored.
-        /// </summary>
-        public ContainerElement GetImageContainer()
-        {
-            var fgpImage = GetElementsByNameAndType<Type13_FingerImpressionImage>(
-                Type13_FingerImpressionImage.Info).FirstOrDefault();
-
-            if (fgpImage != null)
-            {
-                return fgpImage;
-            }
-
-            var palmImage = GetElementsByNameAndType<Type13_PalmprintImage>(
-                Type13_PalmprintImage.Info).FirstOrDefault();
-
-            if (palmImage != null)
-            {
-                return palmImage;
-            }
-
-            var plantarImage = GetElementsByNameAndType<Type13_PlantarImage>(
-                Type13_PlantarImage.Info).FirstOrDefault();
-
-            if (plantarImage != null)
-            {
-                return plantarImage;
-            }
-
-            var fricImage = GetElementsByNameAndType<Type13_FrictionRidgeImage>(
-                Type13_FrictionRidgeImage.Info).FirstOrDefault();
-
-            if (fricImage != null)
-            {
-                return fricImage;
-            }
-
-            return null;
+        /// Returns every image container in the record, ordered by the same priority as
+        /// GetImageContainer. Containers of one kind stay in the order their lookup yields them,
+        /// and the list is empty when the record holds no image container.
+        /// </summary>
+        public List<ContainerElement> GetImageContainers()
+        {
+            var imageContainers = new List<ContainerElement>();
+
+            imageContainers.AddRange(GetElementsByNameAndType<Type13_FingerImpressionImage>(
+                Type13_FingerImpressionImage.Info));
+            imageContainers.AddRange(GetElementsByNameAndType<Type13_PalmprintImage>(
+                Type13_PalmprintImage.Info));
+            imageContainers.AddRange(GetElementsByNameAndType<Type13_PlantarImage>(
+                Type13_PlantarImage.Info));
+            imageContainers.AddRange(GetElementsByNameAndType<Type13_FrictionRidgeImage>(
+                Type13_FrictionRidgeImage.Info));
+
+            return imageContainers;
         }
 
         /// <summary>
